When a callback passed to ReadRegion edits the pixels it receives, the edits reach the surface but not the buffer. A second ReadRegion on the same PixelRegion therefore starts again from the old values and overwrites on the surface whatever the first pass changed. Processing that needs several passes cannot be built on one PixelRegion.

Let callers choose, per ReadRegion call, that the callback's edits are also kept in the buffer, so that a later pass continues from them. Existing ReadRegion calls must behave exactly as they do today, and a null callback must stay allowed.

ReadRegion schedules a RegionDownloader over the buffer's bounds. For each region it is given, Process allocates a fresh int array, fills it from the buffer, passes it to the callback if there is one, and then calls WritePixels on the surface with that same array. The callback can change the array in place, and those changes go to the surface because the write happens afterwards.

The array is a copy, however, and nothing carries it back to the buffer. After a pass with an editing callback, the surface holds the new values and the buffer still holds the old ones. The header describes the upload and ReadRegion as two directions over one shared buffer, so a caller can easily assume that the two stay in step. After an editing callback they do not.

One pixel shows the effect. Suppose the buffer holds 5, the first callback adds 1 and the second callback doubles. Under the present lines the first pass writes 6 to the surface and leaves 5 in the buffer. The second pass reads 5 again and writes 10, so the first edit is lost. With the edits kept, the first pass also stores 6 in the buffer, and the second pass reads 6 and writes 12.

The loss does not even need a second editing callback. A second ReadRegion with a null callback copies the old 5 out of the buffer and writes it to the surface, which silently undoes the first pass. That may be useful to someone as a way to restore the uploaded pixels, and this is one reason not to change what the present method does.

So I want an opt-in. I add an overload of ReadRegion that takes the callback and a bool named keepChanges, and the existing one-argument method calls it with false. Callers that pass only a callback compile as before and get the same result. A bare null argument also stays unambiguous, because the two methods differ in the number of parameters. A flag per call suits the need better than a setting on the whole object, since one pass may be a preview whose edits should be forgotten while the next should be kept.

The alternative that needs no new option is to build a new PixelRegion after each pass, so that the buffer is filled from the surface again. That costs another allocation and another full read of the surface for values the process already had in an array. It also puts the burden on every caller that wants two passes. Another alternative is to hand the callback the buffer's own array, but then the callback would need an offset and a stride, and its present signature promises an array for just the region.

The storing step needs a copy from a region array into the buffer, and RegionCopier.CopyRegion already does exactly that for the upload. I do not want to call CopyRegion from the downloader, because it takes two PackedPoint arguments that its body never uses, and I would have to invent values for them. I move the copying into a private static method on PixelRegion, CopyToBuffer, and let CopyRegion call it.

The opposite copy, out of the buffer, moves beside it as CopyFromBuffer, and both use one GetOffset method. Today the offset formula stands once in the downloader and once in the copier. With storing in place, Process makes a round trip through both directions, so a disagreement between them would put pixels back in the wrong position. Sharing the formula rules that out, whereas a third copy of it would make it more likely.

The arithmetic itself stays the same. Take buffer bounds with left 10, top 20 and width 100, and a 30x3 region with left 15 and top 22. The offset is 2*100 + 15 - 10 = 205, so the rows are read from 205, 305 and 405 into array positions 0, 30 and 60. If the callback changes pixels[31], which is the second pixel of the second row, the store puts that value at buffer index 306, the index it was read from. Under the present lines index 306 keeps its old value.

The full-width shortcut also stays in both directions: when the region is as wide as the buffer, a single copy of pixels.Length ints is enough. For the store this is safe because Process allocates the array with width times height elements, and the callback receives the reference by value, so it can change elements but cannot replace or resize the array that Process goes on using. For the upload, the requirement that pixels holds exactly that many values is the same as now, and I keep the comment that says so.

Order matters when something fails. I store into the buffer after WritePixels returns, not before it. If the surface write throws, the buffer then still holds the values the callback started from for that region, and a retry does not apply the same edit twice. This relies on WritePixels leaving the array unchanged, which is probably so but still has to be checked. Regions finished before the failure will already be stored, so the guarantee is per region and not for the whole pass.

With a null callback there is nothing to keep, since the array is still identical to what came out of the buffer. I skip the store in that case even when keepChanges is true, which avoids a pointless copy while the pixels are still written to the surface. What the buffer keeps is the int values handed to WritePixels. If the surface stores colours with less precision, reading it again could give slightly different values, so the documentation speaks of the callback's edits and does not promise a read-back of the surface.

The scheduler may split the bounds into several regions, and the present code already allows for regions narrower than the buffer. Storing is safe as long as those regions do not overlap, because each one then touches only its own buffer elements. That is probably how RegionScheduler divides the work, but it should be confirmed, especially if it runs regions in parallel. BytesPerElement can stay at four, because the store reuses the array that is already allocated and needs no further memory.

A test should run two passes over one PixelRegion, adding 1 and then doubling, and expect 12 from a starting value of 5 with keepChanges true, and 10 with the one-argument method. It should use a region narrower than the buffer as well as a full-width one, so that both copy paths are covered, and check that neighbouring pixels stay untouched. Another case should follow a kept pass with a null callback and expect the surface to retain the edit. The header and the delegate also need to state when edits reach the buffer, since that now depends on the caller's choice.

@@ -3,8 +3,10 @@
  * the two through RegionScheduler. The constructor allocates the buffer from a BufferFactory3 and
  * schedules a RegionUploader, which hands the surface a RegionCopier bound to that buffer.
  * ReadRegion schedules the reverse: a RegionDownloader copies each scheduled sub-region out of the
- * buffer, shows it to an optional callback and writes it to the surface. Both directions share the
- * buffer and compute row-major offsets against its bounds. Disposal releases the buffer.
+ * buffer, shows it to an optional callback and writes it to the surface. On request it also stores
+ * the callback's edits in the buffer, so that a later ReadRegion continues from them. Both
+ * directions share the buffer and the copy helpers, which compute row-major offsets against its
+ * bounds. Disposal releases the buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,11 +53,27 @@
 		return ((BufferView)this.buffer).GetBounds();
 	}
 
+	/// <summary>
+	/// Writes the buffer to the surface. Edits made by the callback reach the surface only; the
+	/// buffer keeps its values, so every call starts from the same pixels.
+	/// </summary>
 	public void ReadRegion(PixelRegion.RegionCallback callback)
+	{
+		this.ReadRegion(callback, false);
+	}
+
+	/// <summary>
+	/// Writes the buffer to the surface and optionally keeps the callback's edits in the buffer.
+	/// </summary>
+	/// <param name="callback">Sees, and may edit, the pixels of each region; can be null.</param>
+	/// <param name="keepChanges">
+	/// True to store the edited pixels in the buffer too, so that the next call continues from them.
+	/// </param>
+	public void ReadRegion(PixelRegion.RegionCallback callback, bool keepChanges)
 	{
 		// Uses the buffer's own bounds and the stored factory. A null callback is allowed; the
 		// pixels are still written back.
-		RegionScheduler.Schedule(this.GetBounds(), new PixelRegion.RegionDownloader(this.colorSpace, this.buffer, callback, this.Context()), (IRegionOwner)this.colorSpace);
+		RegionScheduler.Schedule(this.GetBounds(), new PixelRegion.RegionDownloader(this.colorSpace, this.buffer, callback, keepChanges, this.Context()), (IRegionOwner)this.colorSpace);
 	}
 
 	protected override void ReleaseManaged()
@@ -65,6 +83,68 @@
 		base.ReleaseManaged();
 	}
 
+	/// <summary>
+	/// Row-major index of the region's top-left pixel in a buffer with the given bounds.
+	/// </summary>
+	private static int GetOffset(IntRect region, IntRect bounds)
+	{
+		// Example: buffer bounds left 10, top 20, width 100; region left 15, top 22 gives
+		// (22-20)*100 + 15 - 10 = 205.
+		return (region.Top() - bounds.Top()) * bounds.GetWidth() + region.Left() - bounds.Left();
+	}
+
+	/// <summary>
+	/// Copies the region out of the buffer into pixels, which holds exactly width*height values.
+	/// </summary>
+	private static void CopyFromBuffer(Buffer2<int> buffer, IntRect region, int[] pixels)
+	{
+		IntRect bounds = ((BufferView)buffer).GetBounds();
+		int offset = PixelRegion.GetOffset(region, bounds);
+		// At full width the rows are adjacent, so one copy of width*height ints is enough.
+		// Otherwise each row is copied separately, with the source stepping by the buffer width
+		// and the destination by the region width. Example: a 30x3 region at offset 205 reads from
+		// 205, 305 and 405 into 0, 30 and 60.
+		if (region.GetWidth() == bounds.GetWidth())
+		{
+			ArrayCopier.Copy<int>(buffer.GetData(), offset, pixels, 0L, (long)pixels.Length);
+			return;
+		}
+		long num = 0L;
+		for (int i = 0; i < region.GetHeight(); i++)
+		{
+			ArrayCopier.Copy<int>(buffer.GetData(), offset, pixels, num, (long)region.GetWidth());
+			num += (long)region.GetWidth();
+			offset += bounds.GetWidth();
+		}
+	}
+
+	/// <summary>
+	/// The reverse of CopyFromBuffer: stores pixels in the region's place in the buffer.
+	/// </summary>
+	private static void CopyToBuffer(Buffer2<int> buffer, IntRect region, int[] pixels)
+	{
+		IntRect bounds = ((BufferView)buffer).GetBounds();
+		int offset = PixelRegion.GetOffset(region, bounds);
+		if (region.GetWidth() == bounds.GetWidth())
+		{
+			// The full-width case copies pixels.Length ints at once, so pixels must hold exactly
+			// width*height values.
+			ArrayCopier.Copy<int>(pixels, 0L, buffer.GetData(), offset, (long)pixels.Length);
+			return;
+		}
+		long num = 0L;
+		for (int i = 0; i < region.GetHeight(); i++)
+		{
+			ArrayCopier.Copy<int>(pixels, num, buffer.GetData(), offset, (long)region.GetWidth());
+			num += (long)region.GetWidth();
+			offset += bounds.GetWidth();
+		}
+	}
+
+	/// <summary>
+	/// Receives a region's pixels in row-major order. Edits to the array reach the surface, and
+	/// also the buffer if ReadRegion was asked to keep them.
+	/// </summary>
 	public delegate void RegionCallback(IntRect region, int[] pixels);
 
 	private sealed class RegionUploader : PixelRegion.RegionOperation
@@ -96,10 +176,14 @@
 
 		private readonly PixelRegion.RegionCallback callback;
 
-		public RegionDownloader(ColorSpace3 colorSpace, Buffer2<int> buffer, PixelRegion.RegionCallback callback, BufferFactory3 context) : base(colorSpace, context)
+		private readonly bool keepChanges;
+
+		public RegionDownloader(ColorSpace3 colorSpace, Buffer2<int> buffer, PixelRegion.RegionCallback callback, bool keepChanges, BufferFactory3 context) : base(colorSpace, context)
 		{
 			this.buffer = buffer;
 			this.callback = callback;
+			// Without a callback the pixels cannot change, so there is nothing to store.
+			this.keepChanges = keepChanges && callback != null;
 		}
 
 		public override void Process(IntRect region)
@@ -107,29 +191,7 @@
 			// The width*height size is computed in long, so a large region does not overflow int
 			// before allocation.
 			int[] pixels = Allocator.Get(AllocationPolicy.Exact).AllocateArray<int>((long)region.GetWidth() * (long)region.GetHeight());
-			IntRect bounds = ((BufferView)this.buffer).GetBounds();
-			// Row-major index of the region's top-left pixel in the buffer. Example: buffer bounds
-			// left 10, top 20, width 100; region left 15, top 22 gives (22-20)*100 + 15 - 10 =
-			// 205.
-			int offset = (region.Top() - bounds.Top()) * bounds.GetWidth() + region.Left() - bounds.Left();
-			// At full width the rows are adjacent, so one copy of width*height ints is enough.
-			// Otherwise each row is copied separately, with the source stepping by the buffer
-			// width and the destination by the region width. Example: a 30x3 region at offset 205
-			// reads from 205, 305 and 405 into 0, 30 and 60.
-			if (region.GetWidth() == bounds.GetWidth())
-			{
-				ArrayCopier.Copy<int>(this.buffer.GetData(), offset, pixels, 0L, (long)pixels.Length);
-			}
-			else
-			{
-				long num = 0L;
-				for (int i = 0; i < region.GetHeight(); i++)
-				{
-					ArrayCopier.Copy<int>(this.buffer.GetData(), offset, pixels, num, (long)region.GetWidth());
-					num += (long)region.GetWidth();
-					offset += bounds.GetWidth();
-				}
-			}
+			PixelRegion.CopyFromBuffer(this.buffer, region, pixels);
 			// The callback sees the array before the write, so any edits it makes reach the
 			// surface.
 			if (this.callback != null)
@@ -137,6 +199,12 @@
 				this.callback(region, pixels);
 			}
 			this.surface.WritePixels(region, pixels);
+			// Stored only after the surface write succeeds, so a failed write leaves this region of
+			// the buffer as it was.
+			if (this.keepChanges)
+			{
+				PixelRegion.CopyToBuffer(this.buffer, region, pixels);
+			}
 		}
 
 		public override ulong BytesPerElement()
@@ -156,24 +224,7 @@
 
 		public void CopyRegion(IntRect region, int[] pixels, PackedPoint start, PackedPoint end)
 		{
-			IntRect bounds = ((BufferView)this.buffer).GetBounds();
-			// Same offset arithmetic as the downloader, with the buffer as the destination this
-			// time.
-			int offset = (region.Top() - bounds.Top()) * bounds.GetWidth() + region.Left() - bounds.Left();
-			if (region.GetWidth() == bounds.GetWidth())
-			{
-				// The full-width case copies pixels.Length ints at once, so pixels must hold
-				// exactly width*height values.
-				ArrayCopier.Copy<int>(pixels, 0L, this.buffer.GetData(), offset, (long)pixels.Length);
-				return;
-			}
-			int num = 0;
-			for (int i = 0; i < region.GetHeight(); i++)
-			{
-				ArrayCopier.Copy<int>(pixels, (long)num, this.buffer.GetData(), offset, (long)region.GetWidth());
-				num += region.GetWidth();
-				offset += bounds.GetWidth();
-			}
+			PixelRegion.CopyToBuffer(this.buffer, region, pixels);
 		}
 	}
 
